Code that asks which Effects value belongs to a filter, effect and parameter name gets the zero value both when the table has no entry and when an entry maps to a zero-valued member. The four Curve parameters also all give the same value, so the answer does not say which channels exist. Callers need a way to ask which parameter names are mapped for a given filter and effect name, in a dependable order, with an empty answer when there are none. Existing lookups must keep returning exactly what they return today.

ParameterToParameterEnum takes a filter type, an effect name and a parameter name and answers with a single Effects value. It starts from parameterType = 0 and only replaces that when a tuple matches. Its own comment admits the weakness: unknown filters and unmatched names both yield zero, which looks the same as a match on a zero-valued member. The caller I know of, in EffectParserModel, stores the result straight into effect.EffectType, so from then on nothing shows whether the name was recognised.

The Curve filter shows a second side of the same problem. Its entries for RGB, R, G and B under "MIPLCurveEffect" all carry Effects.Texture. For Filters.Curve, "MIPLCurveEffect" and "G" the answer is Effects.Texture, and it is the same for "B", so the result cannot say which channels exist. For "Alpha" the answer is zero. The names sit in a private table, so code that wants to walk the channels has to repeat the four strings itself and keep them in step by hand.

Both needs come down to one question: which parameter names does the table hold for this filter and effect? I add GetParameterNames, which takes the filter type and the effect name and returns those names. For Filters.Curve and "MIPLCurveEffect" it gives RGB, R, G, B. "G" is in that list, so its Effects.Texture is a real match; "Alpha" is not, so its zero is only the default. Should a zero-valued entry ever appear in the table, its name would be listed too, and the doubt the comment describes could be settled.

I considered changing the lookup itself, by throwing on an unknown name or returning some special value. Either would alter what the present caller receives, and effects with parameters outside the table probably pass through there as a matter of course. A special value would also mean touching the Effects enum, which is defined elsewhere. A plain yes or no question about one name would settle the zero case but would leave the channel names locked away. Listing the names serves both uses with one method, and the existing lookup keeps its signature and its results.

The order has to be a promise, otherwise a caller building something per channel could not rely on it. The new method walks the list for the filter from front to back, so the order is simply that of the entries. That makes the sequence in the table meaningful where it was not before, and someone tidying it could change behaviour without noticing. I therefore state this in the summary of _data and again beside the Curve entries, where the order matters most. The opening description of the file and the comment about the zero value also need to reflect the new question a caller can ask.

A few edge cases need deciding. An unknown filter gives an empty list rather than null, so callers can loop without a special case. A known filter with a foreign effect name, such as Filters.Curve with "MIPLLUTMappingEffect", is empty as well. The names are compared with ==, so case matters. If the table ever held the same effect and parameter name twice for one filter, the name is reported once, since the question is which names are mapped and not how many tuples there are. Each call builds a new list, so a caller that sorts or trims its copy cannot disturb _data.

A test should pin the Curve result as exactly RGB, R, G, B in that order, and a single "Texture" for Filters.D1 with "MIPLLUTMappingEffect". It should check the empty result for a filter missing from the table and for a mismatched effect name, and that changing a returned list leaves the next call unaffected. It is also worth asserting that the existing lookup still gives Effects.Texture for every Curve name listed, and zero for "Alpha".

@@ -1,6 +1,7 @@
 /*
  * Maps a filter type plus an effect and parameter name pair to an Effects value through a fixed
- * static table.
+ * static table, and lists the parameter names that the table holds for a filter type and an
+ * effect name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each tuple holds the Effects value to return, then the effect name and parameter name to
-        /// match. The Curve filter lists one entry per channel parameter.
+        /// match. The Curve filter lists one entry per channel parameter. The order of the tuples
+        /// within a filter is the order in which GetParameterNames returns the names.
         /// </summary>
         private static readonly Dictionary<Filters, List<Tuple<Effects, string, string>>> _data =
             new Dictionary<Filters, List<Tuple<Effects, string, string>>>
@@ -31,6 +33,7 @@
             },
             { Filters.Curve, new List<Tuple<Effects, string, string>>
                 {
+                    //Keep this order, callers of GetParameterNames may rely on it
                     new Tuple<Effects, string, string>(Effects.Texture, "MIPLCurveEffect", "RGB"),
                     new Tuple<Effects, string, string>(Effects.Texture, "MIPLCurveEffect", "R"),
                     new Tuple<Effects, string, string>(Effects.Texture, "MIPLCurveEffect", "G"),
@@ -42,7 +45,8 @@
         public static Effects ParameterToParameterEnum(Filters filterType, string miplEffectName, string miplParameterName)
         {
             // Unknown filters and unmatched names both yield the zero value of Effects, so a
-            // caller cannot tell them apart from a match on a zero-valued member.
+            // caller cannot tell them apart from a match on a zero-valued member by this result
+            // alone. GetParameterNames tells which names are really mapped.
             Effects parameterType = 0;
             if (!_data.ContainsKey(filterType))
             {
@@ -61,5 +65,34 @@
 
             return parameterType;
         }
+
+        /// <summary>
+        /// Lists the parameter names that the table maps for the given filter and effect name, in
+        /// table order. A name that is missing from the list gets only the zero default from
+        /// ParameterToParameterEnum.
+        /// </summary>
+        /// <param name="filterType">Filter whose entries are searched.</param>
+        /// <param name="miplEffectName">Effect name to match, case-sensitive.</param>
+        /// <returns>The mapped names, or an empty list when there are none.</returns>
+        public static List<string> GetParameterNames(Filters filterType, string miplEffectName)
+        {
+            // A new list on every call, so a caller may change it without touching the table.
+            List<string> parameterNames = new List<string>();
+            if (!_data.ContainsKey(filterType))
+            {
+                return parameterNames;
+            }
+
+            // A name that occurs in several tuples is reported once.
+            _data[filterType].ForEach(x =>
+            {
+                if(x.Item2 == miplEffectName && !parameterNames.Contains(x.Item3))
+                {
+                    parameterNames.Add(x.Item3);
+                }
+            });
+
+            return parameterNames;
+        }
     }
 }
